When an icon is asked for a new texture while it is still cross-fading to an earlier one, the picture jumps. The incoming texture is swapped halfway through, and the first fade's completion then ends the second one early. Quick successive changes should look as smooth as single ones: let the running fade finish, then fade on to the texture asked for last, skipping any superseded in between and not repeating a fade to the texture already coming in. Every fade should begin from the old picture, with no flash of the new one. Per-frame material handlers that callers attach after asking for a texture must keep working throughout.

The component handles one switch at a time and has no notion of a switch being in progress. setNewTex overwrites the newTex field, queues a handler that gives the shader _NewTex, clears PerformEachFrame, attaches setCutout and builds the arguments for a new tween. None of this looks at whether an earlier fade is still running, so a second call lands on top of the first.

Take a fade to texture A that starts at time 0, and a request for B at 0.3 seconds. Under the present lines newTex becomes B and the next render puts B into _NewTex while _Cutout is somewhere in the middle, so the half-faded A is replaced by a half-faded B. Nothing in setNewTex stops the first tween, so both probably keep writing the cutout value, one near its end and the other near its start.

It gets worse at 0.5 seconds, when the first fade completes. switchComplete detaches setCutout, makes newTex the main texture, and queues a handler that sets _NewTex to null and _Cutout to 0. But newTex is B by then, so B snaps in fully after 0.2 seconds of its own fade, and the rest of that fade has no visible effect. When the second tween ends, switchComplete probably runs once more for nothing.

I consider two ways out. One is to cut the running fade short: stop its tween, promote A at once and start on B. That responds faster, but it still makes the picture jump, which is the very thing to get rid of, and it has to stop a tween on an object that may carry others. The other is to let the running fade finish and start the next from its completion. A fade takes half a second, so the wait is never longer than that, and switchComplete is already the natural place to carry on. I choose the second.

Only the latest request needs to wait. An icon should end on the texture asked for last, and playing every intermediate one would leave it lagging behind. So one waiting slot is enough, not a list. If A is fading in and B, then C, are requested, C replaces B and the icon goes from A to C. If the request is for A again, the running fade already leads there, so the slot is emptied and no second fade follows.

The slot needs its own flag, hasWaitingTex, and cannot rely on waitingTex being non-null. setNewTex accepts null today, and callers hand it a loader's loadedTexture, which could probably be null if a load fails. With a plain null check such a request would vanish during a fade but be honoured when idle, and that difference would be hard to explain.

PerformEachFrame is the part that is easiest to break. Its contract is that setNewTex clears old handlers and callers add theirs afterwards; NewRoleSkill attaches a handler that sets _Enabled from skill availability. If the clearing moved along with the delayed start, a handler attached while a texture waits would be wiped when its fade begins, and the icon could keep a stale enabled state. So the clearing stays in setNewTex, at the moment of the request, and startSwitch only adds setCutout.

Clearing during a running fade also drops that fade's own setCutout, so setNewTex puts it back in that branch. The count stays right as well: switchComplete removes setCutout before it starts the waiting switch, and startSwitch adds it once. After a chained switch there is one setCutout next to whatever the caller attached.

Chaining exposes a trap in the queued handlers. They are lambdas that read the newTex field when they run, which is at the next render and not when they are queued. Once switchComplete starts another switch straight away, newTex already holds the next texture by that render, and _MainTex would receive C where A is meant. I therefore capture values: the completion handler uses a local shownTex, and the start handler uses its own parameter t.

The order inside PerformOnce then works out. Completing A with C waiting queues first the handler that sets _MainTex to A, _NewTex to null and _Cutout to 0, and after it the one that sets _NewTex to C. Both run in the same render, followed by the per-frame handlers, so the material ends up with A as the old picture and C as the new one.

What remains is the cutout value itself. A finished fade leaves the field at 0, which is also its default, and 0 is the end of the fade, where the new texture is fully in. A render that comes before the new tween's first update would therefore write 0 and flash the new texture. Today that can happen on a single switch too; with chained switches it would sit right at every join. startSwitch sets cutout to 1, so such a render writes 1 and still shows the old texture.

A test should request A, then B and C during the fade, and check that setMainTexDirect receives A and then C and never B. Others should request A again mid-fade and expect one completion, pass null mid-fade and expect it to be honoured, and attach a per-frame handler after a waiting request and see it still run during the second fade. One thing still has to be checked: switching only returns to false in switchComplete, so code elsewhere that stops this object's tweens mid-fade would leave later requests waiting.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades a UI texture to a new texture through its material. setNewTex hands the texture to
  * the shader as _NewTex and tweens a _Cutout value from 1 to 0 over half a second; switchComplete
- * then makes it the main texture and resets those shader values. Material changes are queued as
- * delegates and applied in OnRender, which Start hooks to the widget's render callback.
+ * then makes it the main texture and resets those shader values. A texture requested while a fade
+ * is running waits for that fade to end; only the latest request waits.
+ * Material changes are queued as delegates and applied in OnRender, which Start hooks to the
+ * widget's render callback.
  * PerformOnce handlers run at the next render and are then dropped, while PerformEachFrame
  * handlers run on every render.
  */
@@ -16,8 +18,18 @@
     private float cutout;
     private Texture newTex;
 
+    // True from the start of a fade until switchComplete.
+    private bool switching;
+
+    // The latest texture requested during a fade. The flag is separate because a request may
+    // pass null.
+    private Texture waitingTex;
+    private bool hasWaitingTex;
+
     public event MaterialEvent PerformOnce;
 
+    // Handlers stay attached until the next setNewTex call, also when the requested texture has to
+    // wait for a running fade.
     public event MaterialEvent PerformEachFrame;
 
     private UIWidget _widget;
@@ -36,11 +48,34 @@
 
     public void setNewTex(Texture t)
     {
+        // Clearing drops handlers added after earlier requests, so callers that want per-frame
+        // effects must add them after this call. It is done here and not in startSwitch, so that
+        // handlers added while a texture waits are still attached when its fade starts.
+        PerformEachFrame = null;
+
+        if (!switching)
+        {
+            startSwitch(t);
+            return;
+        }
+
+        // The running fade still has to write its cutout on every render.
+        PerformEachFrame += new MaterialEvent(setCutout);
+
+        // A newer request replaces the waiting one. If the running fade already leads to the
+        // requested texture, nothing has to follow it.
+        hasWaitingTex = t != newTex;
+        waitingTex = hasWaitingTex ? t : null;
+    }
+
+    private void startSwitch(Texture t)
+    {
+        switching = true;
         newTex = t;
-        PerformOnce += new MaterialEvent(mat => mat.SetTexture("_NewTex", newTex));
-        // Clearing drops handlers added by earlier switches, so callers that want per-frame
-        // effects must add them after this call.
-        PerformEachFrame = null;
+        // The last fade left this at 0, which would show the new texture in full on a render that
+        // comes before the first tween update.
+        cutout = 1f;
+        PerformOnce += new MaterialEvent(mat => mat.SetTexture("_NewTex", t));
         PerformEachFrame += new MaterialEvent(setCutout);
         Hashtable args = new Hashtable
         {
@@ -78,13 +113,26 @@
         // Removing by a new delegate works because delegates compare equal by target and method;
         // other per-frame handlers stay attached.
         PerformEachFrame -= new MaterialEvent(setCutout);
-        (widget as UITexture).setMainTexDirect(newTex);
+        // Copied because the handler below runs at the next render, when newTex may already hold
+        // the texture of the following fade.
+        Texture shownTex = newTex;
+        (widget as UITexture).setMainTexDirect(shownTex);
         PerformOnce += new MaterialEvent(mat =>
             {
-                mat.SetTexture("_MainTex", newTex);
+                mat.SetTexture("_MainTex", shownTex);
                 mat.SetTexture("_NewTex", null);
                 mat.SetFloat("_Cutout", 0f);
             });
+        switching = false;
+
+        // Started last, so that its _NewTex handler runs after the reset queued above.
+        if (hasWaitingTex)
+        {
+            Texture nextTex = waitingTex;
+            waitingTex = null;
+            hasWaitingTex = false;
+            startSwitch(nextTex);
+        }
     }
 
     public void updateCutout(float newValue)
